A message object does not know its own checksum. After Serialize, the CRC byte exists only as the last byte of the returned stream. After Deserialize, the byte that follows the header's Size is never looked at. A subclass or handler that receives a parsed message cannot tell what checksum came with it, or whether that checksum fits the bytes it covers.

The message should keep the frame's CRC in both directions. When a complete frame is parsed, it should also report whether the CRC matches. Existing serialization output and header parsing must stay exactly as they are.

Today the frame checksum is handled only inside AddCrc. It takes the stream buffer, computes Crc8 over the bytes written so far, and appends the result with Mstream.Add. The value is never kept on the object. Deserialize rewinds the stream and reads the start byte, the type and the size. It leaves the position at offset 3 for subclass fields and ignores whatever sits at offset Size. So a MessageHeader, or any subclass built on it, carries Type and Size but nothing about the integrity byte of the frame it came from or produced.

The receiving service checks the CRC itself. It compares buf[header.Size] with buf.Crc8(header.Size) before calling ReceiveMessage. That check stays where it is, but its result is not visible to anything downstream. A subclass override of Deserialize is handed the stream and has no way to ask whether this frame's checksum was right, short of copying that arithmetic. On the sending side, after Serialize a caller who wants to log or compare the checksum has to dig the last byte out of the returned MemoryStream.

I want two read-only properties on the header. Crc is a nullable byte holding the CRC of the last frame produced or parsed, and it is null when none is known. CrcValid says whether that byte matches the CRC computed over the first Size bytes. I make Crc nullable rather than a plain byte because 0x00 is a perfectly possible CRC value. A plain byte could not tell "not known yet" apart from "checksum is zero". Both setters are private, because only the framing code in this class should decide these values.

On the serialize side the change is small. AddCrc already has the computed value in hand. It stores it in Crc, sets CrcValid to true because the value was just computed over the exact bytes it covers, and appends Crc.Value. I cast the Crc8 result to byte explicitly so the assignment to a byte? compiles whatever integral type Crc8 returns. The byte written to the stream is the same byte as before, so the wire format does not move.

On the deserialize side I add a private helper, ReadCrc, called at the end of Deserialize after Size is known. I considered seeking to offset Size, reading one byte and seeking back to 3. Instead I take mstream.ToArray() and index it. That never touches the stream position, so subclass overrides still find their payload at offset 3 right after base.Deserialize returns. It also avoids GetBuffer, which throws on a MemoryStream built over an array that was not made publicly visible. I cannot rule that out for streams built by callers. Frames are at most 256 bytes because Size is a byte, so the copy is cheap.

ReadCrc resets Crc to null and CrcValid to false first. A header object that is deserialized twice must never keep a verdict from an earlier frame. It then returns early when Size is below MinMsgSize or when mstream.Length is not greater than Size, because in those cases there is no byte at offset Size to read. Otherwise it reads frame[Size] into Crc. It compares that byte with frame.Crc8(Size), passing Size through the same int conversion the service already relies on when it writes buf.Crc8(header.Size).

Here is a concrete case. A bare ping frame is 7E 03 03 followed by its CRC byte c, four bytes in all. Under the present code, Deserialize gives Type Ping and Size 3 and ignores c. Under the new code, Length 4 is greater than Size 3, so Crc becomes c. CrcValid is true exactly when Crc8 over the bytes 7E 03 03 yields c. If the same stream holds only those three header bytes, Length 3 is not greater than 3, so Crc stays null and CrcValid stays false. Type and Size come out the same as before.

One edge case is worth stating in a comment. The receive loop probably calls Deserialize on a stream wrapping its whole receive buffer, before it knows the frame is complete. There Length can exceed Size even though the byte at Size is still stale data. The values are therefore only meaningful once the full frame is in the stream, and the comment on ReadCrc says so. Because every override rewinds through base.Deserialize, the later call from ReceiveMessage on a complete frame recomputes both values. Nothing stale survives.

Besides the new properties and helper, the constructors need updating. Both set every property explicitly in this file's style, so both also initialise Crc to null and CrcValid to false. The file's opening comment describes what Serialize and Deserialize do, and it needs a sentence about the recorded checksum. Otherwise it undersells Deserialize, which now does a little more than read three bytes. Nothing is renamed and no signature changes. The service's calls to Deserialize, Serialize, Size, Type and the constants keep compiling and getting the same values.

A test should serialize a bare Ping message. It should assert that Crc equals the last byte of the returned stream and that CrcValid is true. It should then feed that stream to a fresh MessageHeader through Deserialize and check three things: Crc is the same byte, CrcValid is true, and the stream position after the call is 3. A second case should flip one byte of the payload or size before deserializing and expect CrcValid to be false with Crc still set. A third should deserialize a three-byte stream and expect Crc to be null.

I stop short of throwing or rejecting anything on a bad CRC inside Deserialize. The service already drops bad frames with its own comparison, and changing what Deserialize throws would alter behaviour callers depend on. This feature only makes the checksum and its verdict available. It does not change what counts as an acceptable frame.

@@ -2,7 +2,8 @@
  * Defines the frame layout shared by all messages: a start byte, a type byte, a size byte, the
  * subclass payload, then one CRC byte. Serialize lets subclasses append their payload through
  * ToStream, then patches the size and appends the CRC. Deserialize reads the three header bytes
- * and leaves the stream positioned for subclass fields.
+ * and leaves the stream positioned for subclass fields. Both directions record the frame's CRC
+ * byte in Crc; Deserialize also checks it when the stream already holds the whole frame.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
             Mstream = null;
             Size = MinMsgSize;
             Type = MessageType.Invalid;
+            Crc = null;
+            CrcValid = false;
         }
 
         public MessageHeader(MessageType type)
@@ -38,10 +41,18 @@
             Mstream = null;
             Size = MinMsgSize;
             Type = type;
+            Crc = null;
+            CrcValid = false;
         }
 
         public MessageType Type { get; set; }
         public byte Size { get; set; }
+
+        // CRC byte of the last frame produced by Serialize or read by Deserialize; null if none.
+        public byte? Crc { get; private set; }
+
+        // True when Crc matches the CRC computed over the first Size bytes of that frame.
+        public bool CrcValid { get; private set; }
 
         protected internal MemoryStream Mstream { get; set; }
 
@@ -62,6 +73,22 @@
             mstream.ReadByte(); // FrameStart skip
             Type = (MessageType)mstream.ReadByte();
             Size = (byte)mstream.ReadByte();
+            ReadCrc(mstream);
+        }
+
+        private void ReadCrc(MemoryStream mstream)
+        {
+            // The CRC byte sits right after the Size bytes it covers. The values are only
+            // meaningful once the whole frame is in the stream; a stream that ends before the
+            // CRC leaves Crc unset. The position is not touched, so subclass fields still start
+            // at offset 3.
+            Crc = null;
+            CrcValid = false;
+            if (Size < MinMsgSize || mstream.Length <= Size)
+                return;
+            byte[] frame = mstream.ToArray();
+            Crc = frame[Size];
+            CrcValid = ((byte)frame.Crc8(Size) == Crc.Value);
         }
 
         protected void AddCrc()
@@ -71,7 +98,9 @@
             // Here pos equals the frame length, so Crc8 receives the whole frame written so far,
             // including the patched size byte.
             long pos = Mstream.Position;
-            Mstream.Add(buf.Crc8((int)pos));
+            Crc = (byte)buf.Crc8((int)pos);
+            CrcValid = true;
+            Mstream.Add(Crc.Value);
         }
 
         protected void UpdateSize()
